An NPC speaks only when the hero walks into its area. If the hero then stands there, the NPC stays silent until he leaves and comes back, however many voice clips it has. It should be possible to make chosen NPCs keep speaking at a set interval while the hero stays. NPCs that are not set up this way must behave as today. The extra lines must respect the shared cooldown and count towards it, stay quiet while the dialogue window is open, avoid repeating the clip just heard when there is another, and stop once the hero leaves.

Speech is tied to a single moment at present. TriggerEnter hands a lambda to DelayExecute with 0.2 seconds, and that lambda looks through the clips in local_npc_voices, plays one if none of them is already playing, and then plays the speak animation. Nothing in it arranges a second attempt. A hero who waits beside a merchant hears one line and then nothing, and the only way to get another is to step out and walk in again.

The state I need is already there. isEnter becomes true when the hero enters, and both TriggerExit and ResetEnterState set it back to false. That is exactly the question a repeating line has to ask before it speaks, so the feature can rest on that flag and needs no second notion of presence.

The setting belongs to the individual NPC. minIntervalTime is static and shared, which suits a cooldown, but a chatty innkeeper and a silent guard should be able to stand in the same scene. I therefore want a public instance field holding the interval in seconds, with zero meaning off. Zero is also the default, so an NPC nobody touches schedules nothing and keeps its single line on entry.

For the timing I prefer Unity's Invoke to another DelayExecute. A pending Invoke can be cancelled by name and belongs to the component, so it goes away when the NPC is destroyed. The existing lambda has no handle that I could use to call it off. A per-frame check in Update would also work, but it costs something every frame for every NPC, and a new Update here could hide one in the base class. A single Invoke that arranges its own successor is enough.

The first idle line has to be scheduled right after isEnter becomes true, ahead of the cooldown check. If it were scheduled inside the delayed lambda, an entry rejected by the cooldown would never start the idle lines, and the hero could stand there in silence just because he came back quickly. Scheduling early means the wait has to include the 0.2 seconds before the greeting, so that delay gets a name and both places use it.

The shared cooldown acts as a floor: the wait is the larger of the NPC's own interval and minIntervalTime. Take an entry at 10.0 with the cooldown at 5 seconds. Today the greeting comes at about 10.2 and nothing follows. With an interval of 8, the idle attempts come at about 18.2 and 26.2. With an interval of 2, the floor applies and the first one comes at about 15.2, not 12.2. These times can drift by a frame, since neither timer lands exactly on its mark.

An idle clip stamps lastSpeakTime just as a greeting does. If an idle line starts at 18.2 and the hero leaves and re-enters at 20.0, only 1.8 seconds have passed, so the entry greeting is throttled. That is the right outcome, because the player has just heard this NPC. The new entry still schedules an idle line, at about 28.2 with the interval of 8.

Both paths need the same steps: is there a clip at all, is one already playing, pick one, play it, record the time. I would move those steps out of the lambda into one method that reports whether a clip started, instead of keeping two copies that can drift apart. The greeting ignores the result and plays its animation regardless, as it does now. The idle path plays the animation only when a clip starts, because a silent NPC that mouths words every few seconds would look broken.

Repetition matters more for a hero standing still than for one passing by. The greeting picks with Random.Range over all clips, and I leave that as it is. For an idle line, if the pick equals the last clip played and there are at least two, the index moves on by a random step from 1 to Length-1 and wraps round. With three clips and 1 heard last, a pick of 1 becomes 2 or 0, each with equal chance, so both other clips stay equally likely overall. With one clip there is no alternative, and it repeats.

The dialogue window needs care, since the hero probably remains inside the area while talking, and an idle clip would then run over the conversation. Before speaking, the idle step asks HKUIManager for the NpcDialogueWindow and skips its turn if the window is active. The class already fetches that window with the same arguments for the guide dialogue, so I reuse that call. Whether the second argument may create the window on first request still has to be checked; if it does, the cost is probably a one-off.

A skipped turn does not end the sequence. Whether the dialogue was open or a long clip was still playing, the next attempt comes one full wait later. What does end it is the hero no longer being inside, the NPC's object being inactive, or the interval having been set to zero in the meantime. The check for the inactive object is needed because Invoke keeps running on a deactivated object, and a hidden NPC should not talk.

On leaving, TriggerExit cancels the pending call outright, next to where it clears the flag. ResetEnterState is different. HKSpriteManager calls it on NPCs from ResetAllNpclEnterState, and today it touches only a plain field, which is harmless even if one of those objects has already been destroyed. CancelInvoke on a destroyed component would throw. Clearing the flag is sufficient there, because the idle step reads it before doing anything, and a later entry cancels any leftover call before scheduling its own. A short comment should record that.

Callers need no changes. HKNpcTriggerEnter keeps calling TriggerEnter and TriggerExit with no arguments, and the broadcasts of 1016 and 1017 remain where they are. The guide step that opens the dialogue returns before isEnter is set, so it starts no idle lines. The header comment describes speech as something that follows entering, so it should also mention what happens while the hero stays.

A test should pin down that an interval of zero yields one greeting and no more, that a positive interval yields further clips until TriggerExit, and that a throttled entry still leads to an idle line. It should also cover an interval below the cooldown, a dialogue window open at the moment a line falls due, ResetEnterState followed by silence, and the choice of clip with one and with two entries: two must alternate between idle lines, while one simply repeats.

@@ -3,8 +3,9 @@
  * HKNpcTriggerEnter calling TriggerEnter and TriggerExit. Entering broadcasts event 1016 and,
  * after a 0.2 second delay, may play one of the NPC's voice clips along with a speak animation,
  * throttled by lastSpeakTime and the shared minIntervalTime. One guide step opens the dialogue
- * window instead. Leaving tweens the NPC back to the rotation captured in Awake and broadcasts
- * event 1017.
+ * window instead. While the hero stays, an NPC whose idleSpeakInterval is above zero goes on
+ * speaking at that interval, but not faster than minIntervalTime. Leaving tweens the NPC back to
+ * the rotation captured in Awake and broadcasts event 1017.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,21 @@
     /// 喊话冷却时间
     /// </summary>
     public static float minIntervalTime = 5.0f;
+
+    /// <summary>
+    /// 英雄停留在触发区域内时的喊话间隔(秒)，0 表示不重复喊话
+    /// </summary>
+    public float idleSpeakInterval = 0f;
+
+    /// <summary>
+    /// 进入触发区域后延迟喊话的时间
+    /// </summary>
+    private const float speakDelay = 0.2f;
+
+    /// <summary>
+    /// 最后播放的语音下标，-1 表示还没有播放过
+    /// </summary>
+    private int lastVoiceIndex = -1;
 
     /// <summary>
     /// 是否进入npc的触发区域
@@ -85,6 +101,9 @@
 
             EnterNpc();  //hub 按钮显示
             isEnter = true;
+            // Scheduled ahead of the cooldown check below, so an entry that is throttled still
+            // leads to idle lines while the hero stays.
+            ScheduleIdleSpeak(speakDelay);
 
             // A zero lastSpeakTime means this NPC has not spoken yet, so the first entry is never
             // throttled. E.g. after speaking at 12.0s with a 5s interval, entering again at 15.0s
@@ -106,41 +125,14 @@
             }
 
             // The lambda runs 0.2s after this method returns and uses the npcdata captured here.
-            HKToolsUtil.GetInstance().DelayExecute(0.2f, () =>
-            {
-                bool isVoicePlaying = false;
-                {
-                    //喊话
-                    if (npcdata.local_npc_voices != null && npcdata.local_npc_voices.Length != 0)
-                    {
-                        //是否有语音正在播放
-                        for (int i = 0; i < npcdata.local_npc_voices.Length; i++)
-                        {
-                            // If any one of this NPC's own clips is still playing, no new clip
-                            // starts, so repeated entries do not stack voices.
-                            if (HKAudio.IsPlaying(npcdata.local_npc_voices[i]))
-                            {
-                                isVoicePlaying = true;
-                            }
-                        }
-
-                        if (!isVoicePlaying)
-                        {
-                            // Random.Range with int arguments excludes the upper bound, so the
-                            // index stays between 0 and Length-1.
-                            int index = UnityEngine.Random.Range(0, npcdata.local_npc_voices.Length);
-                            HKAudio.Play(npcdata.local_npc_voices[index], 1.0f);  //播放音效
-                            // The cooldown timestamp is set only when a clip actually starts, so
-                            // an entry blocked by a playing clip does not restart the cooldown;
-                            // the speak animation below plays either way.
-                            lastSpeakTime = Time.time;
-                        }
-                    }
-
-                    //播放动作
-                    this.ActionPlayAction.PlayActionByName("STATE_IDLE.speak", 0);
-
-                }
+            HKToolsUtil.GetInstance().DelayExecute(speakDelay, () =>
+            {
+                //喊话
+                TryPlayVoice(npcdata, false);
+
+                //播放动作
+                // On entry the speak animation plays whether or not a clip has started.
+                this.ActionPlayAction.PlayActionByName("STATE_IDLE.speak", 0);
             });
 
 
@@ -180,6 +172,90 @@
     }
 
     /// <summary>
+    /// 安排下一次停留喊话
+    /// </summary>
+    private void ScheduleIdleSpeak(float extraDelay)
+    {
+        // Drops a call that is still pending, so there is never more than one.
+        CancelInvoke("IdleSpeak");
+
+        if (idleSpeakInterval <= 0f)
+        {
+            return;
+        }
+
+        // The shared cooldown is the lower limit for the interval of a single NPC.
+        Invoke("IdleSpeak", Mathf.Max(idleSpeakInterval, minIntervalTime) + extraDelay);
+    }
+
+    /// <summary>
+    /// 英雄停留在触发区域内时喊话，由 ScheduleIdleSpeak 通过 Invoke 调用
+    /// </summary>
+    private void IdleSpeak()
+    {
+        // Invoke also fires on an inactive object, so that case is checked here.
+        if (!isEnter || idleSpeakInterval <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Table_NpcModel npcdata = data as Table_NpcModel;
+        if (npcdata == null)
+        {
+            return;
+        }
+
+        // An open dialogue only skips this turn; the next one is scheduled all the same.
+        var dialogueWindow = HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.NpcDialogueWindow, true);
+        bool isDialogueOpen = dialogueWindow != null && dialogueWindow.activeSelf;
+        if (!isDialogueOpen && TryPlayVoice(npcdata, true))
+        {
+            this.ActionPlayAction.PlayActionByName("STATE_IDLE.speak", 0);
+        }
+
+        ScheduleIdleSpeak(0f);
+    }
+
+    /// <summary>
+    /// 随机播放一条语音，返回是否真正开始播放
+    /// </summary>
+    private bool TryPlayVoice(Table_NpcModel npcdata, bool avoidLast)
+    {
+        if (npcdata.local_npc_voices == null || npcdata.local_npc_voices.Length == 0)
+        {
+            return false;
+        }
+
+        //是否有语音正在播放
+        int count = npcdata.local_npc_voices.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // If any one of this NPC's own clips is still playing, no new clip starts, so
+            // voices do not stack.
+            if (HKAudio.IsPlaying(npcdata.local_npc_voices[i]))
+            {
+                return false;
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the index stays between
+        // 0 and count-1.
+        int index = UnityEngine.Random.Range(0, count);
+        if (avoidLast && count > 1 && index == lastVoiceIndex)
+        {
+            // A step of 1 to count-1 with wrap-around always lands on a different clip.
+            index = (index + UnityEngine.Random.Range(1, count)) % count;
+        }
+
+        HKAudio.Play(npcdata.local_npc_voices[index], 1.0f);  //播放音效
+        lastVoiceIndex = index;
+        // The cooldown timestamp is set only when a clip actually starts, so an attempt blocked
+        // by a playing clip does not restart the cooldown.
+        lastSpeakTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// 英雄脱离碰撞体响应
     /// </summary>
     public void TriggerExit ()
@@ -188,6 +264,7 @@
         // The NPC turns back over one second instead of snapping to its rotation.
         iTween.RotateTo(this.gameObject, angle, 1.0f);
         isEnter = false;
+        CancelInvoke("IdleSpeak");
         HKEventSystem.getInstance().broadcastEvent(1017, this);
 
         // Event 1086 is broadcast only while the hero is not navigating toward a target.
@@ -202,6 +279,8 @@
     /// </summary>
     public void ResetEnterState()
     {
+        // Clearing the flag is enough to end the idle lines, since IdleSpeak checks it first.
+        // CancelInvoke is left out because it would throw on an NPC that is already destroyed.
         isEnter = false;
     }
 
